Shocking nearby creatures picks its targets straight from a shared collider buffer while it is still hitting them. If a hit sets off another query into that buffer, remaining creatures can be skipped and unrelated ones shocked. A creature with several colliders in range can also be hit more than once. Each eligible creature in range should be shocked at most once per shock, whatever its hits trigger.

ShockNearbyCreatures fills g.nonAllocColliders through OverlapCircleNonAlloc, then reads colliders[x] at the top of every pass and deals with that creature before moving on to the next slot. The comment above the buffer already says its entries are only valid until the next query that fills it, yet the loop relies on them surviving everything a hit sets off. AlterantTracker calls this same routine around a creature receiving damage, so a shock that hurts someone can probably lead to another shock, and with it another query into the same array. Whether other damage or death effects use that buffer still has to be checked, but the loop should not depend on the answer.

Take a query that returns three hits, A, B and C, all valid targets. If hitting A triggers a nested query that finds D and E, the buffer holds D, E, C when control returns. The present loop goes on with x = 1 and reads E, so B is never shocked, and E is shocked if it is alive and in factionToHit, even if it stands outside the circle. With the new lines, the list already holds A, B and C before A is touched, so B and C follow whatever the array contains by then.

The second fault sits in the same loop. It walks colliders, not creatures, and nothing remembers who has been handled. If one creature owns two matching colliders in the circle, it passes every check twice and is hit twice, unless the first hit kills it. Gathering creatures makes the cure simple: a Contains check keeps the second collider from adding the creature again, so it is handled once. The list can never be longer than numOfHits, so a linear search is fine.

I considered copying the collider array and leaving the loop alone, but that solves only the buffer problem and still repeats creatures. A static reusable list would avoid an allocation, but a nested shock would clear it under the outer one, which is the same mistake again. A local list sized to numOfHits costs one small allocation per shock that finds something, and every nested call gets its own.

The exclusion, alive and faction checks keep their order while gathering. IsAlive has to be asked again just before each hit, because an earlier hit may by then have killed a creature further down the list, and the present loop would skip it. Faction is now settled when the targets are gathered, which suits a shock that lands on everyone at one moment. The early return on zero hits and the lightning element set on the blob stay where they are. A test should pin down a creature with two colliders being hit once, a nested query during the first hit leaving the other targets intact, and a listed creature that dies midway being passed over.

@@ -80,7 +80,8 @@
 			float distance = 2f;
 			float gibDistance = distance;
 			// Reuses a shared preallocated collider buffer, so the hit count cannot exceed its
-			// length and entries are only valid until the next query that fills it.
+			// length and entries are only valid until the next query that fills it. Nothing may be
+			// hit while the buffer is still being read, as a hit can lead to another such query.
 			Collider2D[] colliders = g.nonAllocColliders;
 			int numOfHits = Physics2D.OverlapCircleNonAlloc(position, distance, colliders, (int)LayerMaskIndex.Creature );
 			if( numOfHits == 0 )
@@ -89,21 +90,38 @@
 			// Sets the element on the blob the caller passed in, so that blob stays lightning
 			// after this call.
 			damageBlob.element = db.GetElementByID(ElementID.Lightning);
+
+			// Gathers every target before any of them is hit. The list is local so that a shock set
+			// off by one of these hits cannot disturb it.
+			List<Creature> creaturesToShock = new List<Creature>(numOfHits);
 			for( int x = 0; x < numOfHits; ++x ) //All creatures within this circle
 			{
 				CreatureCollider crCollider = colliders[x].GetComponent<CreatureCollider>();
 				if( !crCollider )
 					continue;
 
-				Creature hitCreature = crCollider.creatureBody.creature;
+				Creature nearbyCreature = crCollider.creatureBody.creature;
 
 				// Skips the excluded creature, dead creatures and any creature not in the target
 				// faction.
-				if( hitCreature == creatureToExclude )
+				if( nearbyCreature == creatureToExclude )
 					continue;
+				if( !nearbyCreature.IsAlive )
+					continue;
+				if( nearbyCreature.Faction != factionToHit )
+					continue;
+
+				// A creature with several colliders in the circle is still only shocked once.
+				if( creaturesToShock.Contains(nearbyCreature) )
+					continue;
+
+				creaturesToShock.Add(nearbyCreature);
+			}
+
+			foreach( Creature hitCreature in creaturesToShock )
+			{
+				// An earlier hit may have killed this creature since it was gathered.
 				if( !hitCreature.IsAlive )
-					continue;
-				if( hitCreature.Faction != factionToHit )
 					continue;
 
 				// A creature that can block from the shock's x position takes the hit on its
